Choosing a target project in the Clone Blasts dialog always takes two steps: select a row, then press Ok. Double-clicking a project does nothing. Pressing Enter in the grid most likely just moves to the next row. Users should be able to confirm a project directly from the grid, with the mouse or the keyboard.

Today the only way to start the clone is `buttonOk_Click`, which runs from the Ok button and, through `AcceptButton`, from Enter when focus is outside the grid. `dataGridViewAllProjects` is read-only, with `FullRowSelect` and `MultiSelect` off, so one click already selects the whole row. Still, no grid event is wired, so a double-click on a project is ignored. When the grid has focus, Enter probably goes to the grid's own key handling and moves the current row down instead of reaching the form's accept button. That is the most natural way to pick an item from a list, and it does nothing useful here.

I want both gestures to lead to `buttonOk_Click` and not copy its logic. It already checks for an empty selection, builds the project from the selected row, calls `cloneBlast` and closes the dialog. Sending the grid events there keeps one code path. I am not touching `AcceptButton` or the key-preview settings on the form. That would change how Enter behaves everywhere in the dialog. A `KeyDown` handler on the grid covers the case that is missing.

For the double-click, a `CellDoubleClick` handler has to ignore `e.RowIndex < 0`, since that is a double-click on a column header and selects nothing new. Otherwise a header double-click would clone into whatever row happens to be selected. For Enter, the `KeyDown` handler sets `e.Handled` so the grid does not also move the current row. Because the grid is read-only it is never in edit mode, so Enter is never being used to commit a cell. Both handlers need to be hooked up in `InitializeComponent` next to the other grid settings. A test should pin down that a header double-click does not clone, and that Enter clones the row that is selected when it is pressed, not the next one.

Take a grid with three projects. If the user double-clicks the second row, nothing happens today. With the change, row index 1 is selected by the click, and `cloneBlast(blastName, projectOwner, pr)` gets `pr` built from row 1's cells, then the dialog closes. If the first row is selected and the user presses Enter in the grid, the selection probably moves to row 1 today. With the change, the blast is cloned into row 0's project. Other keys are left to the grid as before.

@@ -93,6 +93,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Double-clicking a project row clones the blast into it, the same as selecting the row
+        /// and pressing Ok. Double-clicks on the column headers are ignored.
+        /// </summary>
+        private void dataGridViewAllProjects_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0) {
+                return;
+            }
+            this.buttonOk_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter inside the grid confirms the selected row instead of moving to the next one.
+        /// </summary>
+        private void dataGridViewAllProjects_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                this.buttonOk_Click(sender, e);
+            }
+        }
+
         #region Designer
         /// <summary>
         /// InitializeComponent never creates a container here, so components stays null and Dispose
@@ -184,6 +205,8 @@
             this.dataGridViewAllProjects.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewAllProjects.Size = new System.Drawing.Size(494, 212);
             this.dataGridViewAllProjects.TabIndex = 50;
+            this.dataGridViewAllProjects.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewAllProjects_CellDoubleClick);
+            this.dataGridViewAllProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewAllProjects_KeyDown);
             // 
             // CloneProjects
             //
